The self-test checks are looser than their names claim. The self-test at a point is only ever run at the default (0, 0), so nothing shows that it honours a point it is given. The self-test, the drive test, the spill test and the own-water test can all print a failing case and still go green. Flow bounds on the sheet test and the argument handling of the log spawn are tried at one value each. I want these commands checked more tightly: at given points, at both edges of their ranges, and with partial arguments, with no stray failures allowed.

The tests here work by driving console commands inside a fresh world and reading what the commands print. `Count` counts lines whose first word is a given word. The tests then compare those counts, or look for fixed phrases. The weakness is in how much each test leaves unchecked, not in the mechanism.

Take `TheSelfTestChecksThePointItIsAskedAt`. It types `dalvavo selftest` with no arguments and expects `selftest at (0, 0):` followed by at least ten `PASS` lines. Its name says it checks the point it is asked at, but it only ever asks at the default. It also never looks for `FAIL`. Suppose an output has twelve `PASS` lines and one `FAIL  something` line. `Count(said, "PASS") >= 10` holds, and the test passes while the command is reporting a broken case. The seam test already guards against this with `Assert.Equal(0, Count(said, "FAIL"))`, so the gap is also an inconsistency.

I close that first. The existing self-test gains a check that no line starts with `FAIL`, passing the whole output as the message the same way the `PASS` check does. A new theory then runs the self-test with explicit coordinates. The header already prints the point in the form `(x, y)`, so the command probably accepts a point. The theory checks three things: the header names the given point, the header does not fall back to `(0, 0)`, and the same pass and no-fail bar holds there. I use 6167 4715 because the drive-spawn test already treats it as a real point in river 0. I also add a negative pair, -300 120, so a sign-handling slip in the parser would show. If the command turns out not to take coordinates, that theory tells us plainly, which is better than a test name that promises it.

`TheLogDriveSelfTestPassesEveryCase` checks for exactly seven `PASS` lines and the summary `drivetest: all passed`. That is close to the seam test, but it lacks the explicit zero-`FAIL` count. I add that line so the case lines and the summary must agree. The same reasoning applies to the spill test, which today trusts only the phrase `spilltest: nothing failed`. If the summary and the case lines ever drift apart, say because the summary is printed unconditionally, a `FAIL` line would slip through. A zero count on `FAIL` pins both down.

For the own-water test I add `Assert.DoesNotContain("FAIL", said)`, mirroring the pool test. It currently checks for the two `ok` lines only. A failure in some third step of the drawing would probably be printed as a `FAIL` and go unnoticed.

I considered a different route for these failure checks: a helper that collects every failing line and asserts on that collection. That would add a new way of reading output next to `Count`, which already does the job and is already used this way in the seam test. Reusing `Count(said, "FAIL")` keeps each check one line and reads the same as its neighbours. `Assert.Equal` in xunit takes no user message, so where I want the full output shown on failure I write `Assert.True(Count(said, "FAIL") == 0, said)` instead, as the `PASS` checks do.

Now the sheet test. `TheSheetTestSaysWhatItShowsAndChecksItsFlow` tries a single out-of-range flow, 9, and expects the usage text `dalvavo sheettest flow <0.1..2.5>`. The comment says the valid range is 0.1 to 2.5. The edges are where range checks go wrong: a strict `<` instead of `<=` would reject 2.5 while 9 is still refused, and today's test would not notice. I split the question in two. One theory feeds 0.1, 1 and 2.5 and expects the reply not to contain the usage text. The other feeds 0, 0.09, 2.6, -1 and a non-number, and expects the usage text back.

The non-number case assumes a failed parse also answers with the usage line. That is probably how the command is written, since usage text is its general answer to bad input, but it still has to be checked against the command. There is one further edge. If the command parses with the current culture rather than the invariant one, "0.1" could fail on a machine with a comma decimal separator. The accepting theory would expose exactly that, which I count as a benefit.

For `LogsAreSpawnedInTheRiverForTheDrive`, the usage path is tried only with a lone x. The usage text itself is `drivespawn x z n [items]`, so n is required and only the items are optional. With x and z but no n, the command should still answer with usage and not spawn some default number of logs. I add a theory over `drivespawn` with no arguments and `drivespawn 6167 4715`, both expecting the usage line. These go through a dedicated world and `Start.ServerCommand`, exactly as the existing test does.

I also add a theory that the count asked for is the count reported. For `drivespawn 6167 4715 1` the reply should contain `drivespawn: 1 FirTree_log made in river 0`. For 12 it should contain `drivespawn: 12 FirTree_log made in river 0`. Today only 5 is tried, so a command that ignored n and always made five logs would pass. Both new drive-spawn theories call `Rivers()` first, because the reply names a river and the lines must exist before that.

Every new case opens its own world, through `Start.World()` with `Rights()` or `Start.World(dedicated: true)`, just as the existing facts do. No state such as a changed flow can leak between theory rows. That costs time per row, which is why I kept each list to a few values chosen for the edges rather than sweeping the range.

The file's opening comment describes how the tests read their output. It stays true, but I add a sentence saying that argument-taking commands are also tried as theories at values inside and just outside what they accept. The comment then describes what the file now does.

Nothing existing is loosened. Every present assertion stays, the `drivespawn 6167` usage check included, and the added checks only make green harder to reach. `Count`, `Rivers` and the names of the existing facts are unchanged, so anything that calls `LabTests.Rivers` keeps working.

@@ -4,7 +4,8 @@
  * devcommands on with Rights, and read the console text that Start.Type returns. The pool test and
  * the log-spawn test use a dedicated world instead, and they read their text through
  * Start.ServerCommand. Rivers polls frames until the river lines exist, which the drive tests
- * depend on.
+ * depend on. Commands that take arguments are also tried as theories, once per value, both inside
+ * and just outside what they accept, so a reply that changes at the edges of a range is caught.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +46,23 @@
         // The whole output is passed as the failure message, so a failing run shows every case it
         // printed.
         Assert.True(Count(said, "PASS") >= 10, said);
+        // A run with enough PASS lines may still hold a failing case, so FAIL lines are counted too.
+        Assert.True(Count(said, "FAIL") == 0, said);
+    }
+
+    [Theory]
+    [InlineData("6167 4715", "(6167, 4715)")]
+    [InlineData("-300 120", "(-300, 120)")]
+    public void TheSelfTestChecksAPointItIsGiven(string point, string shown)
+    {
+        Start.World();
+        Rights();
+        string said = Start.Type("dalvavo selftest " + point);
+        // The header names the point that was given, not the default (0, 0).
+        Assert.Contains("selftest at " + shown + ":", said);
+        Assert.DoesNotContain("selftest at (0, 0):", said);
+        Assert.True(Count(said, "PASS") >= 10, said);
+        Assert.True(Count(said, "FAIL") == 0, said);
     }
 
     [Fact]
@@ -89,6 +107,8 @@
         Rights();
         string said = Start.Type("dalvavo spilltest");
         Assert.Contains("spilltest: nothing failed", said);
+        // The summary and the case lines must agree: no case may print FAIL under that summary.
+        Assert.True(Count(said, "FAIL") == 0, said);
     }
 
     [Fact]
@@ -99,6 +119,7 @@
         string said = Start.Type("dalvavo ownwater test");
         Assert.Contains("ok   the test pond", said);
         Assert.Contains("ok   the test pool", said);
+        Assert.DoesNotContain("FAIL", said);
     }
 
     [Fact]
@@ -110,6 +131,7 @@
         Rivers();
         string said = Start.Type("dalvavo drivetest");
         Assert.Equal(7, Count(said, "PASS"));
+        Assert.Equal(0, Count(said, "FAIL"));
         Assert.Contains("drivetest: all passed", said);
     }
 
@@ -126,6 +148,29 @@
         Assert.Contains("drivespawn x z n [items]", Start.ServerCommand("drivespawn 6167"));
     }
 
+    [Theory]
+    [InlineData("drivespawn")]
+    [InlineData("drivespawn 6167 4715")]
+    public void TheDriveSpawnAnswersWithItsUsageWhenArgumentsAreMissing(string command)
+    {
+        Start.World(dedicated: true);
+        Rivers();
+        // n is required and only the items are optional, so x and z alone spawn nothing either.
+        Assert.Contains("drivespawn x z n [items]", Start.ServerCommand(command));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void TheDriveSpawnMakesAsManyLogsAsItIsAskedFor(int n)
+    {
+        Start.World(dedicated: true);
+        Rivers();
+        // The same point as above, so the logs are again expected in river 0.
+        string said = Start.ServerCommand("drivespawn 6167 4715 " + n);
+        Assert.Contains("drivespawn: " + n + " FirTree_log made in river 0", said);
+    }
+
     [Fact]
     public void TheSheetTestSaysWhatItShowsAndChecksItsFlow()
     {
@@ -135,4 +180,30 @@
         // The value 9 lies outside the range 0.1 to 2.5, so the reply is the usage text.
         Assert.Contains("dalvavo sheettest flow <0.1..2.5>", Start.Type("dalvavo sheettest flow 9"));
     }
+
+    [Theory]
+    [InlineData("0.1")]
+    [InlineData("1")]
+    [InlineData("2.5")]
+    public void TheSheetTestTakesAFlowInsideItsRange(string flow)
+    {
+        Start.World();
+        Rights();
+        // Both ends of the range are allowed, so none of these gets the usage text back.
+        Assert.DoesNotContain("dalvavo sheettest flow <0.1..2.5>", Start.Type("dalvavo sheettest flow " + flow));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.09")]
+    [InlineData("2.6")]
+    [InlineData("-1")]
+    [InlineData("fast")]
+    public void TheSheetTestRefusesAFlowOutsideItsRange(string flow)
+    {
+        Start.World();
+        Rights();
+        // Values just past either end, a negative one and one that is no number all get the usage text.
+        Assert.Contains("dalvavo sheettest flow <0.1..2.5>", Start.Type("dalvavo sheettest flow " + flow));
+    }
 }
